A script can only list commands as hex bytes today, with one pause length for every line and one repeat count for the whole script. Setting up once and then polling a few commands, or giving one slow command more time, needs copied lines or outside code.

Scripts should accept `WAIT n` (milliseconds) and `REPEAT n` … `END`, nestable, in any letter case, with n at least 1. White space around script lines should be ignored so blocks can be indented. Malformed control lines must be rejected before anything is sent. Stopping should cut any pause short. Existing scripts must behave as before.

StartScript turns every usable line into one byte array and stores the arrays in binaryScript, a flat list. A script can therefore express only an ordered sequence of commands. The only timing control is SleepTime, which applies equally to every line, and the only repetition is that of the whole script. Initialising once and then polling a few commands means copying the polling lines as often as needed.

Control words fit into the existing text format because they cannot collide with a valid command. Each space-separated token of a command goes through byte.Parse, which accepts only hex digits, and neither WAIT, REPEAT nor END is a hex number. A line beginning with one of these words makes StartScript throw today, so no script that works now can change its meaning. Matching them without regard to case is safe for the same reason.

Take the lines "10 01", "WAIT 2000", "REPEAT 3", "  20 05" and "END", with one execution of the whole script. At present "10 01" becomes {0x10, 0x01}, then the token "WAIT" makes byte.Parse throw a FormatException and nothing is sent. With the new parsing, the worker sends 10 01, pauses for 2000 milliseconds and sends 20 05 three times. NumberOfExecutedLines then ends at 4, because only commands count.

The parsed form has to become a small tree, since REPEAT blocks can be nested. I considered expanding the blocks into the flat list while parsing, which would leave the loop almost untouched. However, a block of 100000 rounds would then allocate 100000 entries per contained line, and nested blocks multiply that figure. A waiting time would also need a place in a list of byte arrays. A private ScriptStep that holds a command, a waiting time or a block with its rounds solves both problems.

For execution, I want to leave the body of the sending loop where it is. It handles the response text and raises CommandSent for every command, and none of that depends on where the command comes from. A recursive iterator, NextCommands, can walk the tree and hand out the next byte array, so that the foreach only changes its source. The alternative is to move the whole body into a separate recursive method, which would relocate a lot of code without any gain in behaviour.

The consequence is that a WAIT happens inside the iterator, when the loop asks for the next command. This is slightly unusual, so a comment should say so. It has the right effect, though: a WAIT raises no CommandSent event and does not increase the line count. A WAIT after a command comes in addition to SleepTime, because the loop applies its own pause before it requests the next command.

Stopping needs more care once long waits are possible. The worker currently calls Thread.Sleep(sleepTime) and looks at stopScript only afterwards, while StopScript blocks on AsyncWaitHandle.WaitOne. If SleepTime is 10000 and StopScript is called one second into the pause, the caller waits about nine more seconds. A script with WAIT 60000 would make this much worse.

I therefore replace the sleep with Monitor.Wait on a dedicated lock object, and a stop request sets the flag and pulses that object under the same lock. Pause checks the flag inside the lock before it waits, so a stop that arrives just before the pause is not missed. In the example with 10000, the worker wakes as soon as StopScript is called. Sleeping in short slices would also work, but it adds latency and makes the pause length less exact. A ManualResetEvent would work too, but Dispose does not wait for the worker, so it would be unclear when the handle may be closed.

The lock object should not be syncRoot, which guards the CommandSent handlers and has nothing to do with stopping. The loop and the iterator also read stopScript without taking the lock, so I make the field volatile. Dispose goes through the same stop request as StopScript and still returns without waiting for the worker.

The iterator must check the flag after every step, not only after a WAIT. If a stop arrives during a WAIT inside a block, the inner enumeration ends and the round loop ends as well. Without a further check, the outer level would then carry on and hand out the next command after END. A check at the end of each step closes that path. A command that opens the script is still handed out even if the flag is raised very early, which matches the present loop, where the flag is examined only after a line is sent.

Errors in control lines belong in StartScript, because a bad hex line already throws there before anything is sent. A missing, non-numeric or zero number, an extra argument, an END without a REPEAT and a REPEAT without an END all become a FormatException with the 1-based line number. Requiring at least 1 keeps the rule identical for both words; someone who wants no rounds can comment the block out. Bad hex lines keep the exceptions of StringToBinary.

Indentation matters because nested blocks are hard to read without it, yet a leading space currently produces an empty token that byte.Parse rejects. Trimming each script line before it is interpreted makes "  20 05" the same as "20 05". It also means that a line of spaces counts as blank and that an indented # line is a comment, where both throw today. A doubled space between two bytes still throws. I trim only in the script parser, so StringToBinary itself stays as strict as before.

The check for nothing to send must change as well. Today an empty list starts no run; a script made only of WAIT lines or blocks without commands should get the same treatment, since it would otherwise loop without ever sending anything. ContainsCommand searches the tree for this. Blocks with no steps are dropped while parsing, so that an empty REPEAT with a huge count does not spin the worker. SleepTime carries Unit.us although Thread.Sleep takes milliseconds; I leave that attribute alone and state the unit of WAIT explicitly in the StartScript documentation.

Tests should pin down the sequence of CommandSent events for the five-line example and for a block nested in another, where REPEAT 2 around REPEAT 3 with one command gives six events. They should check that each malformed control line throws before any event is raised, and that a script without control words yields the same events and count as now. A last test should call StopScript during a long WAIT inside a block that is followed by another command. It should verify that the call returns well before the waiting time is over and that the following command is never sent.

@@ -1,8 +1,9 @@
 /*
  * Sends commands written as space-separated hex bytes to the instrument's module controller,
- * either one at a time or as a repeated script. StartScript parses each usable line into bytes,
- * then runs ExecuteScript on a background delegate. The loop sends each line, can log it to a
- * file, raises CommandSent, sleeps and counts lines. It repeats the whole script until the shared
+ * either one at a time or as a repeated script. StartScript parses the lines into commands, WAIT
+ * pauses and REPEAT ... END blocks, then runs ExecuteScript on a background delegate. The loop
+ * sends each command, can log it to a file, raises CommandSent, pauses and counts the command
+ * lines. It repeats the whole script until the shared
  * stopScript flag is set by StopScript, by Dispose, or by reaching NumberOfScriptExecution.
  */
 using System;
@@ -27,9 +28,11 @@
         private AsyncStartScript asyncStartScript;
         private IAsyncResult asyncResult;
 
-        private bool stopScript;
-
-        private List<byte[]> binaryScript;
+        // Set through RequestStop under stopLock, but also read without the lock.
+        private volatile bool stopScript;
+        private readonly object stopLock = new object();
+
+        private List<ScriptStep> scriptSteps;
 
         private int numberOfExecution;
 
@@ -56,8 +59,8 @@
 			if (disposing)
 			{
 				// Only raises the stop flag: a running script ends after its current line, and
-				// Dispose does not wait for it.
-				stopScript = true;
+				// Dispose does not wait for it. A pause in progress is cut short.
+				RequestStop();
 			}
 		}
 
@@ -72,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Pause after each script line, passed to Thread.Sleep; zero or negative values skip the
-		/// pause.
+		/// Pause after each command line, passed to Monitor.Wait and cut short by a stop; zero or
+		/// negative values skip the pause. WAIT lines pause in addition to it.
 		/// </summary>
 		[Unit(Unit.us)]
 		public int SleepTime
@@ -113,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Counts lines sent over all passes, failed ones included; reset to 0 when each run
-		/// begins.
+		/// Counts command lines sent over all passes and REPEAT rounds, failed ones included;
+		/// WAIT, REPEAT and END do not count. Reset to 0 when each run begins.
 		/// </summary>
 		public int NumberOfExecutedLines
 		{
@@ -177,13 +180,13 @@
 
 		/// <summary>
 		/// Does nothing if no script was started; otherwise blocks until the worker notices the
-		/// flag after its current line.
+		/// flag after its current line. A pause in progress is cut short.
 		/// </summary>
 		public void StopScript()
 		{
 			if (asyncResult != null)
 			{
-				stopScript = true;
+				RequestStop();
 				asyncResult.AsyncWaitHandle.WaitOne();
 			}
 		}
@@ -191,7 +194,15 @@
         /// <summary>
         /// This method starts the script asynchronously.
         /// </summary>
-        /// <param name="scriptHex"></param>
+        /// <param name="scriptHex">
+        /// One entry per line: a command as hex bytes ("01 A2"), "WAIT n" to pause for n
+        /// milliseconds, or "REPEAT n" to run the lines up to the matching "END" n times. Blocks
+        /// can be nested, and n is at least 1. Blank lines and lines starting with # are skipped,
+        /// and white space around a line is ignored.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A line is neither a valid command nor a valid control line; nothing is sent.
+        /// </exception>
         public void StartScript(String[] scriptHex)
         {
             // Only one run at a time, though a finished run may be replaced.
@@ -205,20 +216,13 @@
                 throw new ArgumentNullException("script");
             }
 
-			binaryScript = new List<byte[]>(scriptHex.Length);
-			foreach (String line in scriptHex)
-			{
-				// Blank lines and lines starting with # are skipped; any other bad line throws
-				// here, before anything is sent.
-				if (!String.IsNullOrEmpty(line)
-					&& !line.StartsWith("#"))
-				{
-					binaryScript.Add(StringToBinary(line));
-				}
-			}
-
-			// With nothing to send, no run starts and asyncResult keeps its earlier value.
-			if (binaryScript.Count == 0)
+			// Any bad line throws here, before anything is sent.
+			int index = 0;
+			scriptSteps = ParseSteps(scriptHex, ref index, 0);
+
+			// With nothing to send, no run starts and asyncResult keeps its earlier value. Pauses
+			// alone are nothing to send.
+			if (!ContainsCommand(scriptSteps))
 			{
 				return;
 			}
@@ -248,7 +252,8 @@
                 int numberOfExecutionRemaining = 0;
 				do
 				{
-					foreach (byte[] binaryCommand in binaryScript)
+					// WAIT lines are carried out while the next command is fetched.
+					foreach (byte[] binaryCommand in NextCommands(scriptSteps))
 					{
 						String textCommand = String.Empty;
 						String textResponse = String.Empty;
@@ -294,10 +299,7 @@
 							this.OnCommandSent(eventArgs);
 						}
 
-						if (sleepTime > 0)
-						{
-							Thread.Sleep(sleepTime);
-						}
+						Pause(sleepTime);
 
 						this.numberOfExecution++;
 						if (stopScript)
@@ -324,6 +326,71 @@
 			}
         }
 
+		/// <summary>
+		/// Hands out the commands in the order in which they are to be sent. REPEAT blocks are
+		/// walked round by round, and a WAIT pauses the calling thread before the next command is
+		/// returned.
+		/// </summary>
+		private IEnumerable<byte[]> NextCommands(List<ScriptStep> steps)
+		{
+			foreach (ScriptStep step in steps)
+			{
+				if (step.Command != null)
+				{
+					yield return step.Command;
+				}
+				else if (step.Steps != null)
+				{
+					for (int round = 0; round < step.Value && !stopScript; round++)
+					{
+						foreach (byte[] command in NextCommands(step.Steps))
+						{
+							yield return command;
+						}
+					}
+				}
+				else
+				{
+					Pause(step.Value);
+				}
+
+				// A stop during a WAIT, here or in an inner block, must not let the next command
+				// through.
+				if (stopScript)
+				{
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given number of milliseconds or until a stop is requested.
+		/// </summary>
+		private void Pause(int milliseconds)
+		{
+			if (milliseconds > 0)
+			{
+				lock (stopLock)
+				{
+					// Checked under the lock, so a stop just before the wait is not missed.
+					if (!stopScript)
+					{
+						Monitor.Wait(stopLock, milliseconds);
+					}
+				}
+			}
+		}
+
+		private void RequestStop()
+		{
+			lock (stopLock)
+			{
+				stopScript = true;
+				// Wakes the worker if it is in Pause.
+				Monitor.PulseAll(stopLock);
+			}
+		}
+
         private void EndExecute(IAsyncResult asyncResult)
         {
             // EndInvoke rethrows any exception from ExecuteScript, such as a failure to open the
@@ -354,6 +421,128 @@
 			return textCommand.ToString();
 		}
 
+		/// <summary>
+		/// Parses lines from index on, up to the END of the current block or the end of the script.
+		/// repeatLine is the 1-based line number of the REPEAT that opened the block, or 0 outside
+		/// any block.
+		/// </summary>
+		private List<ScriptStep> ParseSteps(String[] scriptHex, ref int index, int repeatLine)
+		{
+			List<ScriptStep> steps = new List<ScriptStep>();
+
+			while (index < scriptHex.Length)
+			{
+				String line = (scriptHex[index] ?? String.Empty).Trim();
+				index++;
+				int lineNumber = index;
+
+				if (line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+
+				String[] words = line.Split(new char[] { ' ', '\t' },
+					StringSplitOptions.RemoveEmptyEntries);
+
+				// None of the control words is a hex number, so they never hide a command.
+				if (String.Equals(words[0], "WAIT", StringComparison.OrdinalIgnoreCase))
+				{
+					steps.Add(new ScriptStep(ParseNumber(words, lineNumber)));
+				}
+				else if (String.Equals(words[0], "REPEAT", StringComparison.OrdinalIgnoreCase))
+				{
+					int rounds = ParseNumber(words, lineNumber);
+					List<ScriptStep> block = ParseSteps(scriptHex, ref index, lineNumber);
+					// An empty block has no effect and would only keep the worker busy.
+					if (block.Count > 0)
+					{
+						steps.Add(new ScriptStep(rounds, block));
+					}
+				}
+				else if (String.Equals(words[0], "END", StringComparison.OrdinalIgnoreCase))
+				{
+					if (repeatLine == 0 || words.Length != 1)
+					{
+						throw new FormatException(String.Format(
+							"Line {0}: END must stand alone and close a REPEAT.", lineNumber));
+					}
+					return steps;
+				}
+				else
+				{
+					steps.Add(new ScriptStep(StringToBinary(line)));
+				}
+			}
+
+			if (repeatLine != 0)
+			{
+				throw new FormatException(String.Format(
+					"Line {0}: REPEAT has no matching END.", repeatLine));
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Reads the single argument of WAIT or REPEAT, a decimal number of at least 1.
+		/// </summary>
+		private int ParseNumber(String[] words, int lineNumber)
+		{
+			int number;
+			if (words.Length != 2
+				|| !Int32.TryParse(words[1], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out number)
+				|| number < 1)
+			{
+				throw new FormatException(String.Format(
+					"Line {0}: {1} needs one whole number of at least 1.", lineNumber, words[0]));
+			}
+
+			return number;
+		}
+
+		private bool ContainsCommand(List<ScriptStep> steps)
+		{
+			foreach (ScriptStep step in steps)
+			{
+				if (step.Command != null
+					|| (step.Steps != null && ContainsCommand(step.Steps)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A command when Command is set, a REPEAT block when Steps is set, otherwise a WAIT.
+		/// </summary>
+		private sealed class ScriptStep
+		{
+			public readonly byte[] Command;
+			public readonly List<ScriptStep> Steps;
+
+			// Milliseconds of a WAIT or rounds of a REPEAT block; unused for a command.
+			public readonly int Value;
+
+			public ScriptStep(byte[] command)
+			{
+				this.Command = command;
+			}
+
+			public ScriptStep(int waitTime)
+			{
+				this.Value = waitTime;
+			}
+
+			public ScriptStep(int rounds, List<ScriptStep> steps)
+			{
+				this.Value = rounds;
+				this.Steps = steps;
+			}
+		}
+
 		private byte[] StringToBinary(String textCommand)
 		{
 			// "1A 2B" gives {0x1A, 0x2B}; a doubled or trailing space yields an empty token and
